A ranking row that is filled again for a different user keeps medal and class icons it no longer needs. If the row changes between the player's own form and the other-user form, the form left behind holds on to its images. If the new user has no title or class, the icon is only hidden and its image stays loaded. In a long ranking these leftovers pile up until the row is cleared. After each refresh, a row should hold only the icons it actually shows. Clearing a row should still drop everything, and a layout lacking an icon view should not make dropping fail.

The row has two forms, the player's own and the other user's, and each form has a medal icon and a class icon. UpdateDisplay picks a form from isOwn and handles only the two icons of that form. The comment above the branch says so itself: the other form keeps whatever it held before. For texts that is harmless, since a stale string costs almost nothing, but an icon holds a loaded image.

The callers fetch the component from an existing game object, set index from a data index, set isOwn by comparing user ids, assign userData and then call UpdateDisplay. That looks like a list whose row objects are probably reused while the player scrolls. If so, a single row object can serve several users in turn, and it changes form whenever the player's own entry lands on it or leaves it.

There are two ways an image is left behind. The first is the change of form just described. The second happens within one form: when titleID is 0 or below, the present code sets the medal view's enabled to false and does nothing with the LoadImageIcon behind it. The class icon behaves the same way with classID. The view goes away, but the image last given to the icon is never handed back at that point.

Take a row that first shows another user with titleID 12 and classID 3. Under the present lines m_ldimgUserMedal gets title 12, m_ldimgUserClass gets class 3, and both views are enabled. The same row is then filled with isOwn true, titleID 7 and classID 0. The player medal gets title 7 and the player class view is disabled, while the two user icons are not touched at all. The row shows one icon and still holds three.

With the new lines the second fill gives title 7 to the player medal, calls RemoveImage on the player class icon and disables its view, then does the same for the user medal and the user class icon. One icon is shown and one is held. If the row later goes back to the user with titleID 12, both user icons are requested again through the same SetTitleImage and SetPvpClassImage calls as before, so nothing is lost by having let them go.

A simpler case stays within one form. An other-user row goes from titleID 12 to titleID 0. Today m_vbUserImgMedal is disabled and m_ldimgUserMedal keeps title 12. Afterwards the view is disabled just the same, and the icon has also been told to remove its image. What the player sees is identical in both cases, which is what I want: this is about what the row holds, not about how it looks.

Clear already knows how to drop an icon: it calls RemoveImage where the reference is set and disables the view. That pairing is exactly what UpdateDisplay lacks, so I put it in one small method, ReleaseIcon, and let Clear and UpdateDisplay share it. Clear then becomes four calls, one per icon, covering the same four icons and four views as it does now, with the name-view parents hidden right after as before.

The obvious alternative is to call Clear at the start of UpdateDisplay. I don't want that, because it would also drop the icons of the form about to be filled. A refresh of the same user would then remove an image and ask for it again at once, which could show as a flicker if loading takes a moment. Releasing only what will not be shown avoids the question, and a refresh with an unchanged title makes the same single SetTitleImage call it makes today.

Another option is to have the list screens call Clear whenever a row changes hands. That spreads the duty over every screen that uses the row, and each of them would have to remember it. The row is the one that knows which form it used last and which icons sit behind it, so the duty belongs here, and callers can go on setting the fields and calling UpdateDisplay exactly as they do.

The icon code in the two branches is the same apart from the Player and User names, and adding a release step to each copy would make the duplication worse. So I move the decision into ShowIcons, which takes the two views and two icons of one form. The rule keeps its bounds: an id above 0 shows the icon, and 0 or below, including the -1 used when there is no userData, now releases it. The size argument PachType.S does not change either.

Missing pieces of a layout need some care. An other-user row does not touch the player's icon views today, so a layout lacking one of them would still fill such a row. Once the unused form is released on every refresh, an unchecked view would turn that into a failure. ReleaseIcon therefore checks the view as well as the icon. As a side effect Clear also tolerates a missing icon view, where today it would throw. When an icon does have to be shown, the view and the icon are still required, as they are now.

Releasing an icon that holds nothing will be common, since most rows never change form. Clear already calls RemoveImage on both forms although a fill only ever uses one of them, so the call is evidently expected to be harmless on an empty icon. The extra work per refresh is two such calls for the unused form, plus one for each icon of the used form whose id is 0 or below. I also show the new icons before releasing the old ones, so if both forms happen to want the same picture, the new request is made before the old holder lets go.

One thing still has to be checked in LoadImageIcon: what happens when RemoveImage arrives while an image is still being loaded. If a late result is stored anyway, it would land behind a disabled view, so the player would not see it, but the image would be held until the next release. Clear has the same exposure today, so this is not a new kind of risk. If it turns out to matter, the cure belongs in that class and not in the row.

A test should fill one row twice and look at all four icons. Going from another user with title 12 and class 3 to the own row with title 7 and class 0 should leave only the player medal loaded and its view enabled, and the reverse order should mirror that. A second case should keep the form and drop titleID from 12 to 0. A third should refresh the same user twice and see no RemoveImage on the icons in use. Clear should still leave all four views disabled. The comments that describe the untouched form have to change too, since they would no longer be true.

@@ -3,7 +3,8 @@
  * user's row, each with its own texts, medal and class icons. InitializeFromLayout looks up every
  * switchable view by ex id once and builds two alternating background UVs. UpdateDisplay reads
  * userData, isOwn, isViewRankNo, isViewRankGrp and index, so these must be set before it runs. It
- * fills only the form matching isOwn and plays a sibling animation that switches between the
+ * fills only the form matching isOwn, releases every icon the row does not show, and plays a
+ * sibling animation that switches between the
  * forms. The parents of both name views are hidden by init, Restart and Clear, and shown again at
  * the end of UpdateDisplay.
  */
@@ -263,28 +264,10 @@
 
 		public override void Clear()
 		{
-			// Images are removed only where an icon reference is set, but all four icon views are
-			// disabled regardless.
-			if (null != this.m_ldimgUserMedal)
-			{
-				this.m_ldimgUserMedal.RemoveImage();
-			}
-			if (null != this.m_ldimgPlayerMedal)
-			{
-				this.m_ldimgPlayerMedal.RemoveImage();
-			}
-			this.m_vbUserImgMedal.enabled = false;
-			this.m_vbPlayerImgMedal.enabled = false;
-			if (null != this.m_ldimgPlayerClass)
-			{
-				this.m_ldimgPlayerClass.RemoveImage();
-			}
-			if (null != this.m_ldimgUserClass)
-			{
-				this.m_ldimgUserClass.RemoveImage();
-			}
-			this.m_vbPlayerImgClass.enabled = false;
-			this.m_vbUserImgClass.enabled = false;
+			this.ReleaseIcon(this.m_vbUserImgMedal, this.m_ldimgUserMedal);
+			this.ReleaseIcon(this.m_vbPlayerImgMedal, this.m_ldimgPlayerMedal);
+			this.ReleaseIcon(this.m_vbPlayerImgClass, this.m_ldimgPlayerClass);
+			this.ReleaseIcon(this.m_vbUserImgClass, this.m_ldimgUserClass);
 			this.m_vbPlayerTxtName.Parent.enabled = false;
 			this.m_vbUserTxtName.Parent.enabled = false;
 		}
@@ -318,8 +301,8 @@
 				int num = (!this.isOwn) ? 0 : 1;
 				this.m_animSwitchAbs.StartSiblingAnimGoStop(num, num);
 			}
-			// Only the form matching isOwn is updated; the other form keeps whatever it held
-			// before.
+			// Only the form matching isOwn is filled; the other form keeps its old texts but gives
+			// up its icons.
 			if (this.isOwn)
 			{
 				if (this.m_vbPlayerTxtName != null)
@@ -363,26 +346,9 @@
 					// be set when this text exists.
 					this.m_txtPlayerRankGrp.text = this.userData.rankingGroupName;
 				}
-				// A titleID of 0 or below, including -1 when there is no userData, hides the
-				// medal.
-				if (0 < this.titleID)
-				{
-					this.m_vbPlayerImgMedal.enabled = true;
-					this.m_ldimgPlayerMedal.SetTitleImage(this.titleID, LandeLor.Game.Common.TextureLoader.PachType.S);
-				}
-				else
-				{
-					this.m_vbPlayerImgMedal.enabled = false;
-				}
-				if (0 < this.classID)
-				{
-					this.m_vbPlayerImgClass.enabled = true;
-					this.m_ldimgPlayerClass.SetPvpClassImage(this.classID, LandeLor.Game.Common.TextureLoader.PachType.S);
-				}
-				else
-				{
-					this.m_vbPlayerImgClass.enabled = false;
-				}
+				this.ShowIcons(this.m_vbPlayerImgMedal, this.m_ldimgPlayerMedal, this.m_vbPlayerImgClass, this.m_ldimgPlayerClass);
+				this.ReleaseIcon(this.m_vbUserImgMedal, this.m_ldimgUserMedal);
+				this.ReleaseIcon(this.m_vbUserImgClass, this.m_ldimgUserClass);
 			}
 			else
 			{
@@ -425,24 +391,9 @@
 				// Other-user rows only: index 4 takes entry 0 ("_01") and index 7 takes entry 1
 				// ("_02"). The player form's background is not changed here.
 				this.m_imgUsrBase.uvRect = this.m_otherBGTexUVs[this.index % 2];
-				if (0 < this.titleID)
-				{
-					this.m_vbUserImgMedal.enabled = true;
-					this.m_ldimgUserMedal.SetTitleImage(this.titleID, LandeLor.Game.Common.TextureLoader.PachType.S);
-				}
-				else
-				{
-					this.m_vbUserImgMedal.enabled = false;
-				}
-				if (0 < this.classID)
-				{
-					this.m_vbUserImgClass.enabled = true;
-					this.m_ldimgUserClass.SetPvpClassImage(this.classID, LandeLor.Game.Common.TextureLoader.PachType.S);
-				}
-				else
-				{
-					this.m_vbUserImgClass.enabled = false;
-				}
+				this.ShowIcons(this.m_vbUserImgMedal, this.m_ldimgUserMedal, this.m_vbUserImgClass, this.m_ldimgUserClass);
+				this.ReleaseIcon(this.m_vbPlayerImgMedal, this.m_ldimgPlayerMedal);
+				this.ReleaseIcon(this.m_vbPlayerImgClass, this.m_ldimgPlayerClass);
 			}
 			// Re-shows the name-view parents hidden by init, Restart or Clear, after the row is
 			// filled.
@@ -450,6 +401,47 @@
 			this.m_vbUserTxtName.Parent.enabled = true;
 		}
 
+		/// <summary>
+		/// Shows the medal and class of userData on one form. An id of 0 or below, including -1
+		/// when there is no userData, releases that icon instead.
+		/// </summary>
+		private void ShowIcons(LanbeTix.Gfx.ViewBase medalView, LoadImageIcon medalIcon, LanbeTix.Gfx.ViewBase classView, LoadImageIcon classIcon)
+		{
+			if (0 < this.titleID)
+			{
+				medalView.enabled = true;
+				medalIcon.SetTitleImage(this.titleID, LandeLor.Game.Common.TextureLoader.PachType.S);
+			}
+			else
+			{
+				this.ReleaseIcon(medalView, medalIcon);
+			}
+			if (0 < this.classID)
+			{
+				classView.enabled = true;
+				classIcon.SetPvpClassImage(this.classID, LandeLor.Game.Common.TextureLoader.PachType.S);
+			}
+			else
+			{
+				this.ReleaseIcon(classView, classIcon);
+			}
+		}
+
+		/// <summary>
+		/// Drops the loaded image and hides its view. Either may be missing from the layout.
+		/// </summary>
+		private void ReleaseIcon(LanbeTix.Gfx.ViewBase view, LoadImageIcon icon)
+		{
+			if (null != icon)
+			{
+				icon.RemoveImage();
+			}
+			if (view != null)
+			{
+				view.enabled = false;
+			}
+		}
+
 		public void OnClick_Team()
 		{
 			// -1 means no userData, so no team view is opened.
